The province, city and area lookups leave the shared Oracle connection open after they return, so a screen that only fills its region lists keeps a database session for as long as the program runs. The two insert methods do close it, but not when the stored procedure call fails. Every lookup and insert in this class that uses the shared connection should leave it closed when it finishes, whether it succeeds or throws. Results, duplicate-code messages, method signatures and the exceptions raised by failed database calls should stay as they are, so callers need no change.

The class works through one static OracleDataAccess field, and five methods each carry their own copy of the same preparation: create the object if the field is null, then open the connection if its state is Closed. What differs is the ending. The insert methods call oda.Close() after reading p_flag. The three lookups go straight from ExecuteDataset to returning ds.Tables[0], with no close at all. So the state of the connection after a call depends on which method ran last, and nothing in the code suggests that this is deliberate.

The lookups are the more visible half of the problem. Take GetCity with "11" as province_id while the connection is Closed. The present lines bind p_key, open the connection, fill the DataSet and return its first table, and the state is then Open. Calling GetArea next finds the state not Closed, reuses the connection and leaves it Open again. Only a later insert that succeeds ever closes it. A user who merely picks a region holds a session without doing any work on it.

The inserts have the quieter half. Their close sits on the straight path after ExecuteNonQuery and after the read of p_flag. If ins_fw_kh_area throws, because of a constraint or a lost network for instance, control leaves InsertAreas before oda.Close() and the connection stays open. The same happens if the output value is null and ToString fails on it. The next method then sees a state other than Closed and carries on with a connection that has just been through a failure.

There is also the field's own behaviour. Its comment says that each new instance replaces it, and the constructor does assign a fresh OracleDataAccess. If a lookup has left the previous object open, that assignment drops the only reference this class has to it, and no method here can close it any more. Once the connection is closed at the end of each call, replacing the object between calls no longer abandons an open session. I therefore don't need to touch the constructor.

The cure is to tie opening and closing together in one construct, with the database work inside a try and the close in its finally. I could write that out in all five methods, but that repeats the very pattern that let them drift apart. The bodies fall into two shapes: run a stored procedure and read p_flag, or run SQL text and take the first table. One private helper for each shape, over a common opening step, is enough, and each public method then keeps only its statement, its parameters and its message.

Another route is to drop the shared field and build an OracleDataAccess for every call. That would isolate the calls nicely, but it changes how often that object is constructed, and I would have to check what its constructor costs. The field and its lazy creation already work, so I keep them. The requirement is about when the connection is released, not about who owns it, and the smaller shift in behaviour is easier to trust.

The opening helper returns the object it has opened, and the other two helpers work on that local reference rather than on the field. This matters because the field can be reassigned by a new AreaCls. If the finally block read oda again, it could close the new object and leave the old one open. Holding the reference from start to finish guarantees that the object being closed is the one the call used. The opening step stays outside the try, since a failed open leaves nothing that this call has to release.

Closing before the rows reach the caller is safe for the lookups. ExecuteDataset hands back a DataSet, which holds its rows in memory, so the DataTable taken from it can be read, bound to a list or filtered with the connection closed. That would not hold for a data reader, but none of these methods returns one. The returned table is still the first in the set, and the SQL texts with their order by clauses are left alone.

GetProvince runs its statement through the overload without parameters, while GetCity and GetArea pass a QueryParameterCollection. I keep that difference: the lookup helper accepts null for the collection and then calls the overload with only the command type and the text. Passing an empty collection instead would probably behave the same, but that depends on the data access library, and there is no reason to rely on it when the existing call can be preserved exactly.

For the inserts, p_flag has to be read after the procedure has run, so the helper reads it inside the try, straight after ExecuteNonQuery, and returns the string. The connection is closed on the way out, and only then does the public method compare the flag and show its box. That keeps the present order, in which the session is released before the user is asked to click anything. Showing the box inside the helper would hold the connection for as long as the dialog stays open.

Concretely, suppose ins_fw_kh_city returns "1 " in p_flag. Today InsertCitys stores "1 ", closes, trims it to "1" and shows the message box. With the new lines strHashCode receives the same "1 ", the connection is already closed, and the same trimmed comparison shows the same box. Now suppose the procedure throws. Today the state remains Open after the exception leaves the method. With the new lines the finally block closes the connection first, and the same exception reaches the caller, because nothing catches it.

The cost is that consecutive lookups now reopen the connection each time. Filling the province, city and area lists means three opens where there might have been one. The Oracle client normally pools connections, so a reopen should be cheap, though the connection settings still have to be checked for pooling being switched off. Even then these are small reads triggered by a user's choice, and a short delay there seems a fair price for not holding a session between them.

Concurrent use deserves a word. The field is static, so two threads in this class share a connection, and one of them closing it can disturb the other. That risk exists already, because a successful insert closes the connection whatever another thread is doing, but lookups can now cause it as well. The message boxes suggest that these methods probably run on the user interface thread one after another. I don't add locking, as that would be a separate decision about a use this class doesn't support today.

A test should check the connection state after each of the five methods, once on success and once with the database call made to throw, and expect Closed every time. It should also start from a connection that is already open, to confirm that the call uses it without opening it again and still closes it. For the lookups it should read rows from the table after the return. For the inserts it should confirm that the message depends on the flag exactly as before. The file's opening comment currently says that lookups leave the connection open, so it has to be corrected too.

@@ -2,9 +2,9 @@
  * Keeps a dictionary of provinces, cities and areas in an Oracle database, with all static methods
  * sharing one OracleDataAccess field. Each method creates that object if it is null and opens its
  * connection if it is closed. The two insert methods then call a stored procedure, read back a
- * p_flag output and show a message box when the flag is "1". They close the connection afterwards.
- * The three lookup methods run SQL text, return the first result table and leave the connection
- * open. GetNation goes through QueryBF instead.
+ * p_flag output and show a message box when the flag is "1". The three lookup methods run SQL text
+ * and return the first result table. Both kinds close the connection before they return, also when
+ * the database call fails. GetNation goes through QueryBF instead.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,69 @@
     {
         /// <summary>
         /// Shared by every static method. Each new instance replaces it, and any method creates it
-        /// here if it is still null.
+        /// here if it is still null. Its connection is open only while a call is running.
         /// </summary>
         private static OracleDataAccess oda;
 
         public AreaCls()
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// Opens the shared connection if it is closed. Callers must close the returned object, not
+        /// the field, because a new AreaCls may have replaced the field in the meantime.
+        /// </summary>
+        private static OracleDataAccess OpenAccess()
+        {
+            if (oda == null)
+            {
+                oda = new OracleDataAccess();
+            }
+            OracleDataAccess access = oda;
+            if (access.DbConnection.State == ConnectionState.Closed)
+            {
+                access.Open();
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Runs an insert procedure, closes the connection and returns the p_flag output.
+        /// </summary>
+        private static string RunInsert(string procName, QueryParameterCollection queryParams)
+        {
+            OracleDataAccess access = OpenAccess();
+            try
+            {
+                access.ExecuteNonQuery(CommandType.StoredProcedure, procName, queryParams);
+                // The output value is filled only once the procedure has run.
+                return queryParams["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                access.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query, closes the connection and returns the first result table, whose rows are
+        /// already in memory. queryParams is null for a query without parameters.
+        /// </summary>
+        private static DataTable RunLookup(string strSql, QueryParameterCollection queryParams)
+        {
+            OracleDataAccess access = OpenAccess();
+            try
+            {
+                DataSet ds = queryParams == null
+                    ? access.ExecuteDataset(CommandType.Text, strSql)
+                    : access.ExecuteDataset(CommandType.Text, strSql, queryParams);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                access.Close();
+            }
         }
 
         /// <summary>
@@ -58,24 +114,8 @@
             // reserves room for the returned string.
             queryParams["p_flag"].Direction = ParameterDirection.Output;
             queryParams["p_flag"].Size = 100;
-            if (oda == null)
-            {
-                oda = new OracleDataAccess();
-            }
-            #region open connection
-            // Open is called only when the state is Closed, so an already open connection is
-            // reused as is.
-            if (oda.DbConnection.State == ConnectionState.Closed)
-            {
-                oda.Open();
-            }
-            #endregion open connect
-            int RecordCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_kh_city", queryParams);
-            // The output value is filled only once the procedure has run, so it must be read after
-            // ExecuteNonQuery. Trim makes a padded "1 " still count as a duplicate.
-            strHashCode = queryParams["p_flag"].Value.ToString();
-            // Closing here means the next call reopens the connection through the state check.
-            oda.Close();
+            strHashCode = RunInsert("ins_fw_kh_city", queryParams);
+            // Trim makes a padded "1 " still count as a duplicate.
             if (strHashCode.Trim() == "1")
             {
                 MessageBox.Show("城市编码已经存在，请确认！");
@@ -96,19 +136,7 @@
             queryParams.Add("p_flag", strHashCode, DbType.String);
             queryParams["p_flag"].Direction = ParameterDirection.Output;
             queryParams["p_flag"].Size = 100;
-            if (oda == null)
-            {
-                oda = new OracleDataAccess();
-            }
-            #region open connection
-            if (oda.DbConnection.State == ConnectionState.Closed)
-            {
-                oda.Open();
-            }
-            #endregion open connect
-            int RecordCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_kh_area", queryParams);
-            strHashCode = queryParams["p_flag"].Value.ToString();
-            oda.Close();
+            strHashCode = RunInsert("ins_fw_kh_area", queryParams);
             if (strHashCode.Trim() == "1")
             {
                 MessageBox.Show("区域编码已经存在，请确认！");
@@ -121,17 +149,7 @@
             // kh_city repeats the province key, memo and place on every city row, so distinct
             // leaves one row per province, ordered by provinceplace.
             string strSql = " select distinct  key as province_Id ,memo as province_Name,provinceplace from kh_city order by provinceplace ";
-            DataSet ds = new DataSet();
-            if (oda == null)
-            {
-                oda = new OracleDataAccess();
-            }
-            if (oda.DbConnection.State == ConnectionState.Closed)
-            {
-                oda.Open();
-            }
-            ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            return ds.Tables[0];
+            return RunLookup(strSql, null);
         }
 
         public static DataTable GetCity(string province_id)
@@ -141,17 +159,7 @@
             string strSql = " select City_Code,City_Name from kh_city where key=:p_key  order by palce  ";
             QueryParameterCollection queryParams = new QueryParameterCollection();
             queryParams.Add("p_key", province_id, DbType.String);
-            DataSet ds = new DataSet();
-            if (oda == null)
-            {
-                oda = new OracleDataAccess();
-            }
-            if (oda.DbConnection.State == ConnectionState.Closed)
-            {
-                oda.Open();
-            }
-            ds = oda.ExecuteDataset(CommandType.Text, strSql, queryParams);
-            return ds.Tables[0];
+            return RunLookup(strSql, queryParams);
         }
 
         public static DataTable GetArea(string city_code)
@@ -161,17 +169,7 @@
             string strSql = " select Area_id,Area_Name from v_fw_area where city_code=:p_city_code order by palce ";
             QueryParameterCollection queryParams = new QueryParameterCollection();
             queryParams.Add("p_city_code", city_code, DbType.String);
-            DataSet ds = new DataSet();
-            if (oda == null)
-            {
-                oda = new OracleDataAccess();
-            }
-            if (oda.DbConnection.State == ConnectionState.Closed)
-            {
-                oda.Open();
-            }
-            ds = oda.ExecuteDataset(CommandType.Text, strSql, queryParams);
-            return ds.Tables[0];
+            return RunLookup(strSql, queryParams);
         }
 
 
